The fault tests only cover a list of exactly 255 active faults and an empty list seen on its own. The full-list test checks only the count, so a fault at the end of the list could arrive garbled without failing it. Nothing checks that the drive still answers a read after a full or empty active list. Nothing covers a list one short of full, or an active list that had faults and was cleared. These boundaries are where list reads go wrong, so the tests should pin them down.

Today the full-list test fills the shared profile with 255 copies of fault 51 "Ext Fault". It runs the active read on a task, waits up to 30000 milliseconds and asserts that `Value.Count` is 255. The empty-list test connects with no faults added, asserts `Ok` and asserts that `Value` is null. Those two are the only boundary checks on the length of the active list.

The count is a weak guard. A reader that stops correctly at 255 entries but misreads the last frame, or shifts fields by one near the end, still gives 255 faults. Each of those faults is only a record whose `Name` and `Fcode` might be wrong. In the full list every fault was added the same way, so every one must read back as `Name` "Ext Fault" with `Fcode` "51". Asserting that over all entries catches a damaged tail that the count cannot. Take the 255th entry as an example. Today it can come back with an empty name and the test still passes, because it only compares 255 with `Count`. With an `Assert.All` over the list, that same run fails on the entry whose name is not "Ext Fault".

A second weakness at the end of a list is the state the connection is left in. A read that runs to the last fault may leave the session waiting for a frame that never comes. The next request on the same connection then fails or hangs, even though the first read looked fine. The first test already shows that the history on this profile holds one fault whose `FaultText` is "Overvoltage". So after the full active list, I read the history on the same connection and expect exactly that single fault. I do the same after the empty active answer in the no-faults test. An answer of `Ok` with a null `Value` must not end the session either.

The history read after 255 faults needs the same protection against hanging as the active read. Today the task-and-wait pattern is written inline in the full-list test. Copying it again for a second read, and again for a new test, would repeat the same three lines and the same comment. I move it into a small generic private helper. It takes a `Func<T>`, runs it with `Task.Run`, asserts that the wait of 30000 milliseconds succeeds and returns the result. The timeout and the assertion are exactly what the test has now, so nothing gets looser. The helper needs `Func`, so `using System;` joins the imports. The comment that explains why the read runs on a task moves with the pattern into the helper, so that it stays true where it stands.

I pass lambdas like `() => drive.FaultDiagnostics.GetFaults(Faults.Active)`. `T` is inferred from the return type, so the helper never has to name the result type of `GetFaults` or the type that `Connect.OverCan` returns. That matters because the tests only ever hold those in `var`.

The other gap is just below the boundary. An off-by-one that treats 255 as a special case can be right at 255 and wrong at 254. That can happen if the reader decides that the list has ended by comparing against the full size. So I add a test that fills 254 faults and expects 254 back, all with `Fcode` "51", read through the same helper so it cannot hang. The loop bound is `i < 254`, so exactly 254 faults go in, and the clearing in `finally` follows the existing rule that faults added to the shared profile are cleared there.

The last case is a list that had faults and was then cleared before connecting. The empty-list test covers a profile that was never filled. But the other tests in this class, apart from the no-faults test, fill and clear the shared list, so the state a later test actually meets is a cleared list. That cleared list must read the same as a never-filled one, which is `Ok` with a null `Value`. The new test adds one fault, clears it, connects and asserts exactly that. It clears before connecting, so there is nothing to clear in `finally` beyond disposing the connection.

I considered asserting something about a safety fault whose function number is outside the language table. I also considered asserting about a non-safety fault's `SafetyFunction` field. But the file gives no sign of what the indexer returns for an unknown or missing key, and guessing that would make the test encode behaviour nobody has settled. The cases I add only rest on values that the existing tests already establish: fault 51 "Ext Fault" and the single "Overvoltage" history fault.

No existing assertion is removed or relaxed. The full-list test keeps `Ok` and the count of 255, and the no-faults test keeps its `Assert.Null`. The first test is unchanged. The file header still describes the class correctly. What it says about a full list of 255 and about an empty list still holds, and the new tests only add to it.

One thing I still have to keep in mind is that `Value` is enumerable, since `Assert.Single` is already applied to it. So `Assert.All` over it is a valid call, and `Count` stays as it is used today. If the history fault on this profile ever changed, three tests would now depend on "Overvoltage" instead of one. That is acceptable, because the first test already treats it as a fixed part of the profile.

@@ -5,6 +5,7 @@
  * A full list of 255 active faults must be read to its end within a time limit. An empty list must
  * give a successful result whose value is null, not an empty list.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 using GARDEZO.Core.Drive.Fault;
@@ -23,6 +24,15 @@
         public HmiFaultTests(NxpDriveFixture drive)
         {
             _drive = drive;
+        }
+
+        private static T ReadWithin<T>(Func<T> read)
+        {
+            // The read runs on a task so that a read that never ends fails the test after 30
+            // seconds instead of hanging it.
+            var task = Task.Run(read);
+            Assert.True(task.Wait(30000));
+            return task.Result;
         }
 
         [Fact]
@@ -63,13 +73,44 @@
             var drive = Connect.OverCan(_drive.Profile);
             try
             {
-                // The read runs on a task so that a read that never ends fails the test after 30
-                // seconds instead of hanging it.
-                var read = Task.Run(() => drive.FaultDiagnostics.GetFaults(Faults.Active));
-                Assert.True(read.Wait(30000));
-                Assert.True(read.Result.Ok);
-                // All 255 faults must arrive, with none cut off at the end of the list.
-                Assert.Equal(255, read.Result.Value.Count);
+                var active = ReadWithin(() => drive.FaultDiagnostics.GetFaults(Faults.Active));
+                Assert.True(active.Ok);
+                // All 255 faults must arrive, with none cut off at the end of the list, and the
+                // last one must be read as whole as the first.
+                Assert.Equal(255, active.Value.Count);
+                Assert.All(active.Value, f =>
+                {
+                    Assert.Equal("Ext Fault", f.Name);
+                    Assert.Equal("51", f["Fcode"].Value);
+                });
+
+                // After the end of a full list the drive must still answer the next read.
+                var history = ReadWithin(() => drive.FaultDiagnostics.GetFaults(Faults.History));
+                Assert.True(history.Ok);
+                Assert.Equal("Overvoltage", Assert.Single(history.Value)["FaultText"].Value);
+            }
+            finally
+            {
+                _drive.Profile.ActiveFaults.Clear();
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void AListOneShortOfFullIsReadToItsEnd()
+        {
+            for (var i = 0; i < 254; i++)
+            {
+                _drive.Profile.ActiveFaults.Add(51, "Ext Fault");
+            }
+            var drive = Connect.OverCan(_drive.Profile);
+            try
+            {
+                var active = ReadWithin(() => drive.FaultDiagnostics.GetFaults(Faults.Active));
+                Assert.True(active.Ok);
+                // A list that is not full must end where it ends, not be read as full.
+                Assert.Equal(254, active.Value.Count);
+                Assert.All(active.Value, f => Assert.Equal("51", f["Fcode"].Value));
             }
             finally
             {
@@ -89,6 +130,31 @@
                 // No active faults gives Ok with a null Value, so callers must check for null, not
                 // for a zero count.
                 Assert.Null(active.Value);
+
+                // An empty active list must not stop the history from being read after it.
+                var history = drive.FaultDiagnostics.GetFaults(Faults.History);
+                Assert.True(history.Ok);
+                Assert.Equal("Overvoltage", Assert.Single(history.Value)["FaultText"].Value);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void AClearedActiveListGivesAnEmptyAnswer()
+        {
+            // The shared list is filled and cleared by other tests, so a cleared list must read
+            // the same as one that was never filled.
+            _drive.Profile.ActiveFaults.Add(51, "Ext Fault");
+            _drive.Profile.ActiveFaults.Clear();
+            var drive = Connect.OverCan(_drive.Profile);
+            try
+            {
+                var active = drive.FaultDiagnostics.GetFaults(Faults.Active);
+                Assert.True(active.Ok);
+                Assert.Null(active.Value);
             }
             finally
             {
